The two device lookups on a rule, the evaluated device and the top of its tree, are harder to read than they need to be. One has two separate null results, the other a loop with a mid-body exit. Make each follow one clear path, with unchanged results for rule authors.

Both getters do simple work in a roundabout way. The one that calls ElterixRuleGetDevice returns null early when the runtime handle is zero, then has a second null result in the final conditional when the device handle is zero. To a caller these are the same answer: there is no device. The one that climbs from ThisDevice tests for null in the loop header and again inside the body, where it breaks out, so the end of the tree is handled in a different place from a missing starting device.

For the first getter I let a zero runtime handle produce a zero device handle, and the existing conditional on hDevice then decides between null and a new Device. The native call must still never receive a zero handle, so the guard stays directly around it. GC.KeepAlive(this) now also runs when there is no runtime, which is harmless. For the climb, I remember the last non-null device while stepping with GetRack. I could instead fetch the parent before the loop and again at its end, but that writes the GetRack call twice and needs its own null check for the start.

Take a device whose rack is A, where A sits in B and B has no rack. Today the loop moves to A, then to B, gets null from B and breaks, returning B after three GetRack calls. With the new loop root becomes the device, then A, then B, and the third GetRack call ends it, again returning B. If ThisDevice is null, the present loop never runs and null comes back; in the new form root simply keeps its initial null, and GetRack is not called.

Rules pass ThisDevice straight into their quantity and candidate helpers, so its type and its null result have to hold. A test should pin down a zero runtime handle, a zero device handle, a device without a rack, and a nesting of at least two racks.

@@ -14,11 +14,9 @@
 			get
 			{
 				IntPtr hClrRuleRuntime = GetClrRuleRuntime();
-				if (hClrRuleRuntime == IntPtr.Zero)
-				{
-					return null;
-				}
-				IntPtr hDevice = ClrRuleRuntime.ElterixRuleGetDevice(hClrRuleRuntime);
+				IntPtr hDevice = (hClrRuleRuntime != IntPtr.Zero)
+					? ClrRuleRuntime.ElterixRuleGetDevice(hClrRuleRuntime)
+					: IntPtr.Zero;
 				System.GC.KeepAlive(this);
 				return (hDevice != IntPtr.Zero) ? new Device((void*)hDevice) : null;
 			}
@@ -31,17 +29,12 @@
 		{
 			get
 			{
-				Device device = ThisDevice;
-				while (device != null)
+				Device root = null;
+				for (Device device = ThisDevice; device != null; device = device.GetRack())
 				{
-					Device parent = device.GetRack();
-					if (parent == null)
-					{
-						break;
-					}
-					device = parent;
+					root = device;
 				}
-				return device;
+				return root;
 			}
 		}
 
